The whole-number converters lose values that are already numbers. A boxed decimal such as 1500.0000, the usual form of a money or numeric column, comes back as the caller's default from the int, long and short converters, and so does a large whole double. Enum values convert in the int converter only; long, short and double give the default for them. A silent default looks like real data, so this matters. Whole-valued numbers that fit the target, and enums, should convert to their value. Fractional or out-of-range input and text should behave as they do now.

The converters exist to be lenient, but they are lenient in an odd direction. A boxed value of the exact target type is unboxed, and anything else is turned into text and parsed. That suits strings. For a value that is already a number it is a detour through formatting, and the formatting decides whether the number survives.

Decimal is the clearest casualty. A decimal remembers its scale, so 1500.0000m prints as "1500.0000", and the integer TryParse methods do not accept a decimal point under their default style. ToIntDef(1500.0000m, -1) therefore gives -1 today, although the value is exactly 1500. The same amount held as 1500m prints as "1500" and converts. Two equal numbers giving different answers is hard to defend, and this class also wraps SqlConnection and SqlCommand, so values read from money and numeric columns are probably a common input.

Doubles have a milder form of the same fault. A boxed 3.0 prints as "3" and works, but 1E15 prints as "1E+15", which the integer parser rejects. ToInt64Def(1E15, 0) gives 0 now, even though the value is whole and far inside the Int64 range. Afterwards it gives 1000000000000000.

Enums show that somebody met the problem once already. ToIntDef has a branch that sends enums to Convert.ToInt32, because an enum's text is normally its member name. The long, short and double converters have no such branch. For an enum member whose value is 3, ToIntDef gives 3 while ToInt64Def, ToShortDef and ToDoubleDef all give the default. The wider type failing where the narrower one succeeds is a trap.

The cause is one missing step between exact unboxing and text parsing: read the number as a number. I want that step in one place, so I add a private helper, TryGetBoxedWhole, which takes a boxed value and hands back an Int64 when the value is whole. Int64 is wide enough for every target here, and each narrower converter only has to check its own range before casting.

I considered simply calling Convert.ToInt32, Convert.ToInt64 and Convert.ToInt16 on everything. It is shorter but wrong for this contract: Convert rounds, so 2.5m would quietly become 2 where the caller gets the default today. It also turns a boxed bool into 1 or 0 and a boxed char into its character code, and neither is wanted. Allowing a decimal point in the text parse is no better, because it would start accepting strings such as "2.0" and change what textual input means.

So the helper switches on the type code and accepts only the integer types, decimal, float and double. Type.GetTypeCode reports an enum by its underlying type, which means enums fall into the integer branch without a separate test, and the special branch in ToIntDef can go. Bool, char, string and DBNull are not claimed by the helper and continue to the text parse exactly as before; a boxed '5' still reads as 5.

Fractions need care. For decimal I compare the value with its truncation and decline when they differ, so 2.5m falls to the text "2.5", which fails, and the default comes back as it does now. Doubles get the same test. Declining rather than returning the default straight away is deliberate: a double a hair under 3 may print as "3" on some runtimes, and falling through keeps whatever answer the text gives today.

Range has two layers. Inside the helper, a ulong or decimal beyond Int64 makes the conversion throw OverflowException, and the converters already turn any exception into the default, which is also what the failed parse gives for such values. For doubles a cast does not throw reliably, so I test the bounds explicitly. The upper bound is 2 to the 63rd and must be exclusive, because Int64.MaxValue itself has no exact double. NaN fails the truncation comparison, since it never equals itself, and the infinities fail the bounds.

In the narrower converters the range check comes before the cast. A boxed int 40000 passed to ToShortDef is read as 40000, found to be above short.MaxValue, and then goes to short.TryParse, which rejects it, so the default is returned just as the existing comment promises. Without that check an unchecked cast would wrap to a negative number, which is much worse than a default.

ToLongDef duplicates ToInt64Def, and its own comment says the steps and results are the same. Rather than teach the new step to both copies, I make ToLongDef call ToInt64Def. The signature stays, and Extensions.cs calls both names with an object and a default, so those calls keep compiling and the two can no longer drift apart.

ToDoubleDef needs only the enum part. A decimal's text parses well as a double, and a boxed float is better left on the text path: 0.1f read through its text gives 0.1, while a direct widening gives 0.10000000149 and so on. I therefore add an enum branch using Convert.ToDouble and leave every other type on the route it takes now.

The visible effect is that some calls which used to return the default now return the real value. Any caller that relied on an enum or a scaled decimal producing the default would notice; I think that is unlikely, but it is worth a search before release. Several comments describe boxed ints and longs travelling through text, and the header says every value not of the exact type is parsed from its text. Those statements stop being true and need rewording along with the code.

Tests should pin 1500.0000m to 1500 in the int, long and short converters, and 2.5m to the default in each. They should cover 1E15 to long, the same value to int giving the default, NaN and both infinities, and 9223372036854775808.0 giving the default. An enum member should convert in all five numeric converters that take an object, including an enum based on long with a value too big for int, which must still give the int default. Finally, "2.0" as a string, a boxed true and DBNull.Value should go on giving the default for int.

@@ -5,7 +5,9 @@
  * wrappers, a retry loop, SHA-256 hex hashing, exception-chain formatting and a file-name picker
  * that avoids overwriting. Each converter takes the same steps: null gives the default, a boxed
  * value of the exact type is unboxed, any other value is parsed from its ToString text, and any
- * exception is caught and turned into the default. The SQL helpers open a closed connection
+ * exception is caught and turned into the default. Before the text step, the int, long and short
+ * converters read other boxed numbers and enums by value, as long as the value is whole and fits
+ * the target, and the double converter does so for enums. The SQL helpers open a closed connection
  * themselves, so a connection can be passed straight from GetDBConnection. None of the methods
  * keep shared state.
  */
@@ -138,19 +140,20 @@
             try
             {
                 // The 'as int?' test succeeds only for a boxed int; a boxed long 5 or short 5
-                // misses here and reaches TryParse as the text "5", giving 5.
+                // misses here and is read by value in the next step, giving 5.
                 int? valueInt = inValue as int?;
                 if (valueInt.HasValue)
                 {
                     return valueInt.Value;
                 }
 
-                // Convert は int 以外を基にする列挙値も受ける (ボックス解除のキャストは int だけ)
-                if (inValue.GetType().IsEnum)
-                {
-                    // An enum value outside the int range makes Convert throw OverflowException,
-                    // which the catch turns into the default.
-                    return Convert.ToInt32(inValue);
+                Int64 valueWhole;
+                // Enums and whole decimals such as 1500.00 are taken here. A value outside the int
+                // range is not cast; it goes on to TryParse, which fails and leads to the default.
+                if (TryGetBoxedWhole(inValue, out valueWhole)
+                    && valueWhole >= int.MinValue && valueWhole <= int.MaxValue)
+                {
+                    return (int)valueWhole;
                 }
 
                 int valueIntTry;
@@ -203,15 +206,14 @@
 
             try
             {
-                // Only a boxed long unboxes here; a boxed int 7 goes through its text "7" and
-                // comes back as 7.
-                Int64? valueInt64 = inValue as Int64?;
-                if (valueInt64.HasValue)
-                {
-                    return valueInt64.Value;
-                }
-
                 Int64 valueInt64Try;
+                // A boxed long, any other boxed whole number and an enum are read by value; only
+                // what is left, such as a string, goes through its text.
+                if (TryGetBoxedWhole(inValue, out valueInt64Try))
+                {
+                    return valueInt64Try;
+                }
+
                 if (Int64.TryParse(inValue.ToString(), out valueInt64Try))
                 {
                     return valueInt64Try;
@@ -306,6 +308,13 @@
                     return valueDouble.Value;
                 }
 
+                // The text of an enum is normally its member name, which cannot be parsed, so the
+                // underlying value is converted instead.
+                if (inValue.GetType().IsEnum)
+                {
+                    return Convert.ToDouble(inValue);
+                }
+
                 double valueDoubleTry;
                 // double.TryParse uses the current culture, so the decimal separator it expects
                 // depends on regional settings.
@@ -327,29 +336,8 @@
         /// <returns>変換値</returns>
         public static Int64 ToLongDef(object inValue, Int64 defValue)
         {
-            if (inValue == null)
-            {
-                return defValue;
-            }
-
-            try
-            {
-                // Same steps and results as ToInt64Def.
-                Int64? valueLong = inValue as Int64?;
-                if (valueLong.HasValue)
-                {
-                    return valueLong.Value;
-                }
-
-                Int64 valueLongTry;
-                if (Int64.TryParse(inValue.ToString(), out valueLongTry))
-                {
-                    return valueLongTry;
-                }
-            }
-            catch { }
-
-            return defValue;
+            // long and Int64 are the same type, so both names share one implementation.
+            return ToInt64Def(inValue, defValue);
         }
 
         /// <summary>
@@ -371,6 +359,14 @@
                 if (valueShort.HasValue)
                 {
                     return valueShort.Value;
+                }
+
+                Int64 valueWhole;
+                // The range is checked before the cast, so a value too large for short never wraps.
+                if (TryGetBoxedWhole(inValue, out valueWhole)
+                    && valueWhole >= short.MinValue && valueWhole <= short.MaxValue)
+                {
+                    return (short)valueWhole;
                 }
 
                 short valueShortTry;
@@ -384,6 +380,63 @@
             catch { }
 
             return defValue;
+        }
+
+        /// <summary>
+        /// ボックス化された数値または列挙値から整数値を取り出す。文字列の解析は行わない
+        /// </summary>
+        /// <param name="inValue">変換オブジェクト(null不可)</param>
+        /// <param name="outWhole">取り出した整数値。取り出せなければ0</param>
+        /// <returns>整数値を取り出せたらtrue、小数部がある場合や数値型でない場合はfalse</returns>
+        private static bool TryGetBoxedWhole(object inValue, out Int64 outWhole)
+        {
+            outWhole = 0;
+
+            // GetTypeCode reports an enum by its underlying type, so enums take the integer branch.
+            switch (Type.GetTypeCode(inValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A ulong above the Int64 range throws OverflowException, which the calling
+                    // converter catches and turns into its default.
+                    outWhole = Convert.ToInt64(inValue);
+                    return true;
+
+                case TypeCode.Decimal:
+                    decimal valueDecimal = (decimal)inValue;
+                    if (decimal.Truncate(valueDecimal) != valueDecimal)
+                    {
+                        return false;
+                    }
+
+                    // Overflow is handled as in the integer branch.
+                    outWhole = decimal.ToInt64(valueDecimal);
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double valueDouble = Convert.ToDouble(inValue);
+                    // The upper bound is 2^63 and is excluded, because Int64.MaxValue has no exact
+                    // double. NaN fails the first comparison and the infinities fail the bounds.
+                    if (Math.Truncate(valueDouble) != valueDouble
+                        || valueDouble < -9223372036854775808.0
+                        || valueDouble >= 9223372036854775808.0)
+                    {
+                        return false;
+                    }
+
+                    outWhole = (Int64)valueDouble;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
